When the tracking context refuses a change to a tabTipoArticoli, for example a new key on an entity it already tracks, the setter lets the framework's InvalidOperationException through unchanged. Nothing in the entity adds which row was involved, what value it held or what was being assigned, so a failure in a long save loop is hard to trace. The error should identify the row by key, the property, the old and new values and the entity state, for all four properties. It must remain an InvalidOperationException, still carry the framework's explanation, and leave the stored value untouched. Accepted assignments must behave as before.

Each setter here follows the same sequence: it calls ReportPropertyChanging with the property name, writes the backing field through StructuralObject.SetValidValue, then calls ReportPropertyChanged. The first call is where the tracking context gets its chance to object. When it does, the exception leaves the setter exactly as the framework made it, because nothing around the call handles it.

The setter passes only the property name to the framework, so the resulting text can probably say little more than that this property may not be modified. The facts that help somebody find the cause, namely the key of the row, the value it holds and the value being assigned, are all at hand in the setter and are simply lost. For a lookup entity handled many rows at a time, a message that does not pick out the row leaves the reader with a debugger session.

Take an entity with IdTipoArticolo 5 that the context tracks as Unchanged, and assign 7. The guard sees that 5 differs from 7, ReportPropertyChanging runs, and the framework most likely throws InvalidOperationException because the property belongs to the key. Today that text arrives alone, with neither 5 nor 7 added by the entity. With the new code the message begins "Cannot change IdTipoArticolo from 5 to 7 on tabTipoArticoli with IdTipoArticolo 5 (state Unchanged): " and continues with the framework's own sentence.

The second case is a string property. Suppose TipoArticolo is null on row 5, the entity is marked Deleted, and the context refuses an assignment of "A". The message then starts "Cannot change TipoArticolo from null to 'A' on tabTipoArticoli with IdTipoArticolo 5 (state Deleted): ". Here the state is the useful part, since it explains why an ordinary, nullable column cannot be written. I am inferring that the framework objects in this state; the new code does not depend on it, as it only reacts to whatever refusal occurs.

I consider testing EntityState up front in the key setter and throwing my own exception before the framework is asked. I reject that. It would repeat the framework's rules in the entity, and any mismatch would turn an accepted assignment into a failure, for instance when a generated key is written back during a save. Reacting to the refusal keeps the decision where it is today and changes only how it is described.

The same wrapping in four setters would be four copies of one try block, so I put it in a private method, AnnounceChange, which takes the property name and both values. EntityObject seals its override of ReportPropertyChanging, so I cannot hook in there and keep the setters as they are. Each setter swaps its first call for the helper and leaves the write and the closing ReportPropertyChanged alone. The order of notifications on a successful assignment is therefore the same as now.

I deliberately leave ReportPropertyChanged outside the new handling. By the time it runs, the backing field already holds the new value, so a message saying that the change cannot be made would be false. The first report is different: if it throws, the assignment line is never reached and the field keeps its old value. That already holds today, and it stays true because the helper always rethrows and never swallows.

Compatibility matters because callers may already catch this failure. The type stays InvalidOperationException, the framework's exception becomes the InnerException, and its text sits at the end of the new message, so a dialog showing only Message still explains the refusal. What a caller can notice is the longer text and the extra nesting level. Code that compares the whole message for equality would stop matching; I think that is unlikely, and it is worth a quick search before merging.

Catching InvalidOperationException also catches its subclasses, and ObjectDisposedException is one of them. Turning that into a plain InvalidOperationException would break a handler that catches it by its own type. So the helper checks the exact type and uses a bare throw for anything derived, which passes the same exception on. An InvalidOperationException thrown by a PropertyChanging subscriber would be wrapped as well; that seems acceptable, since it also prevents the assignment and the original remains inside.

Values need a little care in the text. The three string properties are nullable, so null and an empty string are both legitimate and would look identical in a plain format call. DescribeValue writes null as the bare word and puts quotes around strings, which also exposes stray spaces, while the integer key is printed without quotes. The consequence is that property values can now reach wherever exception messages are logged; for short descriptive columns I accept that in exchange for a traceable error.

The string setters report on every assignment, even when the value is the same, so a refusal can produce a message where both values are equal. I leave that behaviour alone, because skipping equal values would change when rows are marked as modified. The comment above the first string property gains a sentence about it, so that a message reading from 'A' to 'A' is not mistaken for a fault. The header comment also needs to mention what a refused change now looks like.

A test should attach an entity with key 5, assign 7, and check that an InvalidOperationException comes out whose message contains 5, 7 and the property name, whose InnerException is set, and after which IdTipoArticolo still reads 5. A subscriber to PropertyChanging that throws gives an easy way to force a refusal for each string property on a detached instance, including the null case. The same trick with ObjectDisposedException pins down that derived types come through unwrapped. Finally, an accepted assignment should still raise one changing and one changed notification, in that order.

@@ -1,7 +1,9 @@
 /*
  * Defines tabTipoArticoli, an Entity Framework entity with one int key and three nullable strings.
  * Each property stores its value in a backing field. Each setter reports the change to the
- * tracking context before and after writing the field. CreatetabTipoArticoli builds a new instance
+ * tracking context before and after writing the field. A change that the context refuses surfaces
+ * as an InvalidOperationException that names the row, the property and both values, and the field
+ * keeps its old value. CreatetabTipoArticoli builds a new instance
  * with its key set.
  */
 namespace Due.Data
@@ -29,6 +31,54 @@
             };
         }
 
+        /// <summary>
+        /// Announces a coming change to the tracking context, which may refuse it, for instance
+        /// when a tracked entity is given a new key. The refusal is rethrown with the row's key,
+        /// both values and the entity state, so that the failing assignment can be traced. The
+        /// original exception stays available as InnerException.
+        /// </summary>
+        private void AnnounceChange(string property, object currentValue, object newValue)
+        {
+            try
+            {
+                this.ReportPropertyChanging(property);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Derived types such as ObjectDisposedException have a meaning of their own and
+                // may be caught by type, so they pass through untouched.
+                if (ex.GetType() != typeof(InvalidOperationException))
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot change {0} from {1} to {2} on tabTipoArticoli with IdTipoArticolo {3} (state {4}): {5}",
+                        property,
+                        DescribeValue(currentValue),
+                        DescribeValue(newValue),
+                        this._IdTipoArticolo,
+                        this.EntityState,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Strings are quoted so that null, an empty string and stray spaces can be told apart in
+        /// an error message.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value is string ? "'" + value + "'" : value.ToString();
+        }
+
         private int _IdTipoArticolo;
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMemberAttribute()]
@@ -44,7 +94,7 @@
                 // differs from the stored one. Re-assigning the current key is a no-op.
                 if (this._IdTipoArticolo != value)
                 {
-                    this.ReportPropertyChanging("IdTipoArticolo");
+                    this.AnnounceChange("IdTipoArticolo", this._IdTipoArticolo, value);
                     this._IdTipoArticolo = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("IdTipoArticolo");
                 }
@@ -53,7 +103,8 @@
       
        /// <summary>
        /// The string setters call SetValidValue with true, so null is accepted. They report a
-       /// change on every assignment, even when the value is unchanged.
+       /// change on every assignment, even when the value is unchanged. A refused assignment can
+       /// therefore produce an error message in which the old and the new value are equal.
        /// </summary>
        private string _TipoArticolo;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -66,7 +117,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("TipoArticolo");
+                this.AnnounceChange("TipoArticolo", this._TipoArticolo, value);
                 this._TipoArticolo = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("TipoArticolo");
             }
@@ -83,7 +134,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("Locked");
+                this.AnnounceChange("Locked", this._Locked, value);
                 this._Locked = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Locked");
             }
@@ -100,7 +151,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("UtenteUltimoAccesso");
+                this.AnnounceChange("UtenteUltimoAccesso", this._UtenteUltimoAccesso, value);
                 this._UtenteUltimoAccesso = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("UtenteUltimoAccesso");
             }
